The expression-based instance setter and its static counterpart each spell out the same "supplied comparer or object.Equals" test as their own nested if/else. Anyone who adjusts how equality is decided has to change both copies and keep them in step. The two setters should share one equality decision. Their results, events and event order must stay exactly as they are.

SetProperty with an expression and SetPropertyStatic both begin with an identical fourteen-line block. If the caller passes an `equals` delegate, they call it with storage and value and return false when it says the values match. Otherwise they do the same with object.Equals. After that block they differ only in which events they raise. One raises the instance changing and changed events through OnPropertyChanging<T> and OnPropertyChanged<T>, and the other raises the static pair. The duplication is the awkward part. The rule for "these values count as equal" is one rule, but it is written twice. The explanatory comment about the comparer and about two nulls sits only on the instance copy, so it is easy to change one path and forget the other.

I want to pull that decision into one private static generic helper that takes storage, value and the optional comparer and returns whether they count as equal. It has to be static because SetPropertyStatic has no instance. It is private because derived classes already have the two setters and need no new surface. Both setters then shrink to a single `if (helper(...)) return false;` before their event sequences. The comment about the comparer and about object.Equals treating two nulls as equal moves onto the helper, where it describes the code it sits on. The instance setter keeps a short note that equal values return false and raise nothing, and its comment about the changing/assign/changed order stays untouched.

I considered routing SetPropertyStatic through the instance SetProperty or the reverse. That doesn't work: one raises instance events with `this` as sender, and the other raises static events with a null sender. What they share is only the comparison, so only the comparison should be shared. The CallerMemberName overload takes no comparer, and its own comment says only object.Equals decides there. I leave it alone so that comment stays accurate and the change stays focused on the two expression-based setters.

Behaviour must not move. With no comparer, storage 3 and value 4 still make object.Equals return false, so the helper says "not equal" and the setter raises changing, assigns, raises changed and returns true. Storage 3 and value 3 return false with no events, exactly as before. With a case-insensitive comparer, storage "abc" and value "ABC" still return false and raise nothing. Two null strings without a comparer still count as equal through object.Equals. The comparer is still called with storage first and value second, so comparers that are not symmetric get the same arguments as today. The helper is only ever called before any event fires or any assignment happens, so the order of side effects is unchanged.

A test should pin both setters to the same outcomes for the same inputs. It should cover a differing pair, which returns true and fires changing then changed with the new value visible only in changed. It should cover an equal pair under object.Equals and an equal pair under a supplied comparer, both returning false with no events. It should also cover two nulls without a comparer. The static setter is probably the one with the thinnest coverage today, so its cases deserve the same attention.

@@ -135,28 +135,29 @@
 
         #region Protected
 
+        /// <summary>
+        /// Shared equality decision for both expression-based setters. A supplied comparer
+        /// replaces object.Equals, e.g. for case-insensitive strings; object.Equals treats two
+        /// nulls as equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AreEqual<T>(T storage, T value, Func<T, T, bool> equals)
+        {
+            return equals != null
+                ? equals(storage, value)
+                : object.Equals(storage, value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool SetProperty<T>(ref T storage,
                                               T value,
                                               Expression<Func<T>> propertyExpression,
                                               Func<T, T, bool> equals = null)
         {
-            // A supplied comparer replaces object.Equals, e.g. for case-insensitive strings. When
-            // the values count as equal, the method returns false and raises nothing;
-            // object.Equals treats two nulls as equal.
-            if (equals != null)
+            // When the values count as equal, the method returns false and raises nothing.
+            if (AreEqual(storage, value, equals))
             {
-                if (equals(storage, value))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (object.Equals(storage, value))
-                {
-                    return false;
-                }
+                return false;
             }
 
 
@@ -206,19 +207,9 @@
                                                    Expression<Func<T>> propertyExpression,
                                                    Func<T, T, bool> equals = null)
         {
-            if (equals != null)
+            if (AreEqual(storage, value, equals))
             {
-                if (equals(storage, value))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (object.Equals(storage, value))
-                {
-                    return false;
-                }
+                return false;
             }
 
             OnPropertyChangingStatic<T>(
